Skill action effects look for the "backColor" child of the back-layer clip only once, when the clip is built. If the skill's timeline brings that child in on a later frame, its color never reaches the monster and the child is left showing. If the timeline drops the child early, the monster keeps receiving the stale color until the effect is released. The color sent should follow whichever "backColor" child is on the clip at that moment, the child should always be hidden, and the monster should get the colorless event once when the child goes away.

_createActionMc takes the back-layer clip, asks it for a child called "backColor", hides that child and keeps the reference in _backColorMc. Nothing asks again afterwards. _updateBackColor only tests whether _backColorMc is null, and if it is not, copies its color transform and dispatches BATEVENT_SET_BACK_COLOR with it. The whole feature therefore rests on what the clip holds at the moment of construction, which is probably its first frame.

That is a poor assumption for a clip that plays a timeline. A named child can start on a later frame, end before the clip does, or be replaced by a fresh instance when the timeline comes round again. In the first case the field stays null for good, so no color is sent and the child, never hidden, is drawn as ordinary artwork. In the second the field still points at a clip that has left its parent, and its last color goes out on every update. In the third the old instance is read while the new one is visible.

Take a clip whose "backColor" child lives on frames 10 to 20, and assume it is built on frame 1. Today the lookup finds nothing, so zero color events are sent over the whole effect. With a fresh lookup on each update, the child is picked up and hidden on the first update that sees it, and a color goes out on every update until it leaves. Now take a child on frames 1 to 20 of a 40-frame clip. Today the updates during frames 21 to 40 keep sending the color the child last had. Afterwards, the first update that no longer finds it sends one event without a color, and the rest send nothing.

I put the lookup at the top of _updateBackColor rather than in control. EffectSkillActionAll overrides control and calls _updatePos and _updateBackColor itself, so anything placed only in the base control would pass that effect by. Construction keeps doing a lookup too, so a child that is there from the start is hidden straight away as it is now, not one update later.

For the source of the lookup I keep the back-layer clip in its own field instead of indexing _aEffectMc on every update. That array belongs to the base class, and I would have to check what it holds for an effect that never builds an action clip, or once the base release has run. A field that is null until _createActionMc sets it, and null again after release, makes both cases a quiet no-op, which matches how a null _backColorMc behaves today.

Release already sends the colorless event when _backColorMc is set and then clears the field. The child leaving mid-effect needs exactly the same two steps, so both go through one small method. Because that method clears the field, a child that left before release does not cause a second colorless event, and a child still present at release produces one just as before. It must still run before _mons is cleared, since it dispatches through the monster.

When one instance directly replaces another, I only swap the reference and hide the new one. Sending the colorless event in between would make the monster drop its color just to get a new one in the same update. If the child found is the one already held, nothing happens beyond the usual color event, so clips with a constant child behave as they do now. A "backColor" child that is not a MovieClip now counts as absent, where today hiding it would fail on a null reference.

A test should use clips where the child is constant, starts late, ends early and is replaced, and should count events with and without a color, including at release. It should also check that each instance found ends up hidden. One thing still needs checking in play: if the clip advances and is drawn before the effect's update runs, a late child could show for a single frame before it is hidden.

@@ -18,10 +18,14 @@
 	protected SkillParam _skillParam;
 	protected int _hitFrame;
 	/// <summary>
-	/// Null unless the back-layer clip has a "backColor" child; it is hidden and used only as a
-	/// color source.
+	/// Null while the back-layer clip has no "backColor" child; the child is hidden and used only
+	/// as a color source.
 	/// </summary>
 	protected MovieClip _backColorMc;
+	/// <summary>
+	/// Back-layer clip that is searched for "backColor"; null before creation and after release.
+	/// </summary>
+	protected MovieClip _backLayerMc;
 	
 	
 	public EffectSkillAction(BattleMonster mons, SkillParam skillParam)
@@ -36,10 +40,8 @@
 	{
 		// The event without a color is sent before _mons is cleared, since dispatching needs the
 		// monster.
-		if(_backColorMc != null){
-			_mons.dispatchEvent(new BattleEvent("BATEVENT_SET_BACK_COLOR", this));
-			_backColorMc = null;
-		}
+		_clearBackColor();
+		_backLayerMc = null;
 
 		_mons = null;
 		_skillParam = null;
@@ -81,11 +83,8 @@
 		// m_hitFrame.
 		_hitFrame = _searchLabelFbg("hit");
 		_hitFrame = ASutil.Calc15FrameRateTo(_hitFrame);
-		MovieClip effMc = _aEffectMc[FGB.BACK] as MovieClip;
-		if( effMc != null && effMc.getChildByNameNullable("backColor") != null ){
-			_backColorMc = effMc.getChildByName("backColor") as MovieClip;
-			_backColorMc.visible = false;
-		}
+		_backLayerMc = _aEffectMc[FGB.BACK] as MovieClip;
+		_syncBackColorMc();
 	}
 
 	/// <summary>
@@ -94,8 +93,39 @@
 	protected virtual void _updatePos()
 	{}
 	
+	/// <summary>
+	/// Looks "backColor" up again, since the timeline can add, replace or remove it on any frame.
+	/// </summary>
+	protected void _syncBackColorMc()
+	{
+		MovieClip found = null;
+		if( _backLayerMc != null && _backLayerMc.getChildByNameNullable("backColor") != null ){
+			found = _backLayerMc.getChildByName("backColor") as MovieClip;
+		}
+		if( found == _backColorMc ){ return; }
+		
+		if( found == null ){
+			_clearBackColor();
+			return;
+		}
+		_backColorMc = found;
+		_backColorMc.visible = false;
+	}
+	
+	/// <summary>
+	/// Sends the event without a color if a "backColor" child was in use, then forgets the child.
+	/// </summary>
+	protected void _clearBackColor()
+	{
+		if( _backColorMc == null ){ return; }
+		
+		_mons.dispatchEvent(new BattleEvent("BATEVENT_SET_BACK_COLOR", this));
+		_backColorMc = null;
+	}
+	
 	protected virtual void _updateBackColor()
 	{
+		_syncBackColorMc();
 		if(_backColorMc != null){
 			// Copies the current color transform and sends it each frame while the "backColor"
 			// child exists.
